The autocomplete menus for the staff, hospital and diagnosis boxes are wired only on the first list load. If a shared menu is not ready yet at that moment, its boxes never get autocomplete or their key handling for the life of the control. A menu that becomes available later should be wired on the next load, without ever wiring a box twice.

When the list step finishes and the record is current, the completion handler wires the four shared menus from MyVar.Instance inside an `if (IsFirstTime)` block. Each menu is checked for null on its own, but `IsFirstTime = false` runs at the end whatever happened. The existing comment says so: a menu that is null then is never attached on any later load. The menus are shared instances that are probably filled in the background elsewhere, so a form opened quickly can easily meet one that is still null. Its boxes then stay plain text boxes with no picker popup and no KeyDown handling.

I want one "already wired" flag per menu, kept as private fields in this partial class. The block runs while any of the four is unwired. Each inner condition also requires its own flag to be false, so a menu that is already wired is skipped. At the end of the block each flag is OR-ed with "this menu is non-null". That matches the inner condition exactly, because nothing on the UI thread can change the menu between the check and the end of the block. IsFirstTime is still cleared as before, since other code probably reads it and I don't want to change what it means.

I considered two other ways. The first keeps IsFirstTime true until all four menus are wired, but that quietly stretches a flag that probably has other readers. The second makes every subscription idempotent with `-=` before `+=`. That would still call SetAutocompleteMenu and reset MaximumSize on every reload, and it would touch far more lines. Per-menu flags change only the gating and keep the existing promise that no handler is subscribed twice.

Take a first load where the three other menus are ready and mAutoMennu_ICD10_Name is null. Today the staff, hospital and code boxes are wired, the six name boxes are not, and IsFirstTime goes false. Every later load skips the block, so the name boxes stay without autocomplete. With the flags, the first load behaves the same, but the name flag stays false. On the second load, if the menu now exists, only the name menu is attached, to txtChanTalmefenName and the five KemTheo name boxes, and it gets its 550 by 300 limit. The other three are skipped. From the third load on the outer condition is false and nothing is touched. If all four menus are ready on the first load, behaviour is identical to today.

A test should load the list twice with one menu null the first time and set the second time. It should check that the matching boxes end up with exactly one KeyDown subscription. A second test should reload several times with all menus present and check that a key press in txtKemTheo1_Code runs its handler once. The gate comments have to be rewritten, since they describe IsFirstTime doing the guarding.

@@ -22,6 +22,10 @@
 {
     public partial class Control_Info_DieuTri_ChuyenTuyen_KetHop : Control_Info_BenhAn
     {
+        // Each shared autocomplete menu is wired on its own. A menu that is still null on one
+        // load is tried again on the next load, and a menu that is wired is never wired twice.
+        private bool IsDaGan_AutoMenu_NhanVien, IsDaGan_AutoMenu_BenhVien, IsDaGan_AutoMenu_ICD10_Code, IsDaGan_AutoMenu_ICD10_Name;
+
         private void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // A cancelled run stops here, so nothing on the form changes and no follow-up step is
@@ -38,15 +42,15 @@
                         bwAsync_Start(ProcessingType.LoadDanhSach);
                     else
                     {
-                        // The IsFirstTime gate keeps the KeyDown handlers from being attached
-                        // again on later loads. Without it each reload would add another
+                        // The per-menu flags keep the KeyDown handlers from being attached
+                        // again on later loads. Without them each reload would add another
                         // subscription, and each handler would run several times per key press.
-                        if (IsFirstTime)
+                        if (!IsDaGan_AutoMenu_NhanVien || !IsDaGan_AutoMenu_BenhVien || !IsDaGan_AutoMenu_ICD10_Code || !IsDaGan_AutoMenu_ICD10_Name)
                         {
                             // Each shared menu in MyVar.Instance is checked on its own. If a menu
                             // is null, its text boxes get neither the menu nor their KeyDown
-                            // handler.
-                            if (MyVar.Instance.mAutoMennu_NhanVien_CodeName != null)
+                            // handler on this load, and it is tried again on the next one.
+                            if (!IsDaGan_AutoMenu_NhanVien && MyVar.Instance.mAutoMennu_NhanVien_CodeName != null)
                             {
                                 MyVar.Instance.mAutoMennu_NhanVien_CodeName.ComboboxMode = true;
                                 // The popup is sized from the box it serves: a txtNguoiNhap 200
@@ -56,7 +60,7 @@
                                 txtNguoiNhap.KeyDown += new System.Windows.Forms.KeyEventHandler(txtNguoiNhap_KeyDown);
                             }
 
-                            if (MyVar.Instance.mAutoMennu_BenhVien_Name != null)
+                            if (!IsDaGan_AutoMenu_BenhVien && MyVar.Instance.mAutoMennu_BenhVien_Name != null)
                             {
                                 MyVar.Instance.mAutoMennu_BenhVien_Name.SetAutocompleteMenu(txtTenBenhVien);
                                 txtTenBenhVien.KeyDown += new System.Windows.Forms.KeyEventHandler(txtTenBenhVien_KeyDown);
@@ -65,7 +69,7 @@
                             // One code menu instance is attached to six boxes: the main diagnosis
                             // code and the five KemTheo code fields. Any setting changed on it
                             // applies to all six.
-                            if (MyVar.Instance.mAutoMennu_ICD10_Code != null)
+                            if (!IsDaGan_AutoMenu_ICD10_Code && MyVar.Instance.mAutoMennu_ICD10_Code != null)
                             {
                                 MyVar.Instance.mAutoMennu_ICD10_Code.SetAutocompleteMenu(txtChanTalmefenCode);
                                 txtChanTalmefenCode.KeyDown += new System.Windows.Forms.KeyEventHandler(txtChanTalmefenCode_KeyDown);
@@ -86,7 +90,7 @@
                                 txtKemTheo5_Code.KeyDown += new System.Windows.Forms.KeyEventHandler(txtKemTheo5_Code_KeyDown);
                             }
 
-                            if (MyVar.Instance.mAutoMennu_ICD10_Name != null)
+                            if (!IsDaGan_AutoMenu_ICD10_Name && MyVar.Instance.mAutoMennu_ICD10_Name != null)
                             {
                                 MyVar.Instance.mAutoMennu_ICD10_Name.SetAutocompleteMenu(txtChanTalmefenName);
                                 // The 550 by 300 limit is set on the single shared name menu, so
@@ -110,9 +114,13 @@
                                 MyVar.Instance.mAutoMennu_ICD10_Name.SetAutocompleteMenu(txtKemTheo5_Name);
                                 txtKemTheo5_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(txtKemTheo5_Name_KeyDown);
                             }
-                            // The flag is cleared even when some menus were null. A menu that is
-                            // null at this point is therefore not attached on any later load of
-                            // this control.
+                            // A menu counts as wired once it is non-null here, which is exactly
+                            // when its block above ran. A null menu stays unwired and is tried
+                            // again on the next load. IsFirstTime is still cleared after this pass.
+                            IsDaGan_AutoMenu_NhanVien |= MyVar.Instance.mAutoMennu_NhanVien_CodeName != null;
+                            IsDaGan_AutoMenu_BenhVien |= MyVar.Instance.mAutoMennu_BenhVien_Name != null;
+                            IsDaGan_AutoMenu_ICD10_Code |= MyVar.Instance.mAutoMennu_ICD10_Code != null;
+                            IsDaGan_AutoMenu_ICD10_Name |= MyVar.Instance.mAutoMennu_ICD10_Name != null;
                             IsFirstTime = false;
                         }
                         // The detail load is started before the list control gets its data.
